The three full factories for a chat turn result each spell out nearly the same field assignments by hand, so a field forgotten in one of them silently comes out null or false. The class summary also says the factories are the only way to build a result, yet nothing stops code in the add-in from creating an empty one directly. Assign the fields in one place, and make the summary's promise hold: direct construction from outside the class should no longer compile. Every factory must keep its signature and return the same values as today.

CreateSuccess, the full CreateFailure and CreatePendingApproval each end in an object initializer. All three set Success, AssistantConversationItem and the three token counts, two of them also set Markdown, and only the last sets PendingApproval. The only real differences are the value of Success and which of Markdown or PendingApproval is absent. That small distinction is the whole point of the type, and it is buried in the repeated lines.

An initializer is also forgiving in the wrong way. A property left out of it takes its default without complaint, so an omission in one factory looks exactly like an intentional null. In CreatePendingApproval the missing Markdown is deliberate and a comment has to say so. If someone adds another usage figure later and updates two factories out of three, the compiler stays quiet and the third reports null.

There is a second gap. The summary says private setters make the factories the only way to build a result, but that does not follow. The class declares no constructor, so it gets a public parameterless one, and any code in the assembly can write new TaskPaneChatTurnResult(). That object has Success false and Markdown null, which is a failure without text and none of the shapes the summary lists.

One private constructor that takes all seven values answers both problems. Declaring it suppresses the implicit public one, and since no parameter is optional, every factory has to state a value for every field. I consider a private static helper that wraps a single initializer instead, but it would leave the parameterless constructor open and the summary still wrong. Having CreateSuccess and CreateFailure share a method with a flag would cover only two of the three shapes. Get-only properties would be stricter still, but they touch every property for little extra gain, so the private setters stay.

Take CreateSuccess("Done", item, 120, 30, 150). Today the initializer gives Success true, Markdown "Done", the item, counts of 120, 30 and 150, and PendingApproval null because nobody mentions it. With the constructor the same seven values come out, except that the null is now passed explicitly. CreatePendingApproval(item, approval, 200, 15, 215) gives Success true, Markdown null, the approval and those counts both before and after. The case that differs is new TaskPaneChatTurnResult() elsewhere in the add-in, which compiles today and then becomes a compile error.

The main risk is argument order, because the three counts are all int? and a swap would compile. I keep the constructor parameters in the order the factories already use, prompt then completion then total, with the pending approval sitting right after the assistant item. The arguments are positional, so each call reads in the same sequence as the method signature above it. The constructor does not validate which fields go together: a failure may legitimately carry a saved item and usage, and new exceptions have no place in a change that should leave results alone.

Some comments need to follow the code. The class summary should credit the private constructor along with the setters. The remark that Markdown is never set in the pending case stops being accurate once null is handed over explicitly, and the one saying PendingApproval is left null has the same problem. The warning that callers must check PendingApproval before using Markdown still matters, because Success stays true there. The chat service obtains its results through the three factory names, whose signatures do not move, so it should need no change. It still has to be checked that nothing else, such as a test or a serializer, relies on the parameterless constructor.

A test should call each factory with distinct counts, such as 1, 2 and 3, and assert all seven properties, so that a swapped argument shows up at once. It should cover a failure that has a saved item and counts, and a pending result whose Markdown is null while Success is true. A reflection check that the type has no public constructor would pin down the other half.

@@ -3,9 +3,9 @@
 namespace Skipper.Agent.AddIn.TaskPane
 {
     /// <summary>
-    /// Immutable outcome of one chat turn: setters are private, so the three factory methods are
-    /// the only way to build one. Exactly one shape applies per result: success with text, failure
-    /// with text, or a pending approval.
+    /// Immutable outcome of one chat turn: the constructor and setters are private, so the three
+    /// factory methods are the only way to build one. Exactly one shape applies per result: success
+    /// with text, failure with text, or a pending approval.
     /// </summary>
     internal sealed class TaskPaneChatTurnResult
     {
@@ -45,6 +45,20 @@
         public int? TotalTokenCount { get; private set; }
 
         /// <summary>
+        /// Initializes every field, so each factory method has to state a value for all of them.
+        /// </summary>
+        private TaskPaneChatTurnResult(bool success, string markdown, AgentConversationItem assistantConversationItem, PendingScriptToolApproval pendingApproval, int? promptTokenCount, int? completionTokenCount, int? totalTokenCount)
+        {
+            Success = success;
+            Markdown = markdown;
+            AssistantConversationItem = assistantConversationItem;
+            PendingApproval = pendingApproval;
+            PromptTokenCount = promptTokenCount;
+            CompletionTokenCount = completionTokenCount;
+            TotalTokenCount = totalTokenCount;
+        }
+
+        /// <summary>
         /// Creates a successful result.
         /// </summary>
         /// <param name="markdown">The Markdown response.</param>
@@ -55,17 +69,9 @@
         /// <returns>The successful result.</returns>
         public static TaskPaneChatTurnResult CreateSuccess(string markdown, AgentConversationItem assistantConversationItem, int? promptTokenCount, int? completionTokenCount, int? totalTokenCount)
         {
-            // PendingApproval is left null, which marks this as a finished turn with no script
+            // PendingApproval is passed as null, which marks this as a finished turn with no script
             // action waiting on approval.
-            return new TaskPaneChatTurnResult
-            {
-                Success = true,
-                Markdown = markdown,
-                AssistantConversationItem = assistantConversationItem,
-                PromptTokenCount = promptTokenCount,
-                CompletionTokenCount = completionTokenCount,
-                TotalTokenCount = totalTokenCount
-            };
+            return new TaskPaneChatTurnResult(true, markdown, assistantConversationItem, null, promptTokenCount, completionTokenCount, totalTokenCount);
         }
 
         /// <summary>
@@ -94,15 +100,7 @@
             // A failure can still carry a saved assistant item and token counts, so the item may
             // be non-null even when Success is false and usage reported before the failure is
             // kept.
-            return new TaskPaneChatTurnResult
-            {
-                Success = false,
-                Markdown = markdown,
-                AssistantConversationItem = assistantConversationItem,
-                PromptTokenCount = promptTokenCount,
-                CompletionTokenCount = completionTokenCount,
-                TotalTokenCount = totalTokenCount
-            };
+            return new TaskPaneChatTurnResult(false, markdown, assistantConversationItem, null, promptTokenCount, completionTokenCount, totalTokenCount);
         }
 
         /// <summary>
@@ -116,18 +114,10 @@
         /// <returns>The pending approval result.</returns>
         public static TaskPaneChatTurnResult CreatePendingApproval(AgentConversationItem assistantConversationItem, PendingScriptToolApproval pendingApproval, int? promptTokenCount, int? completionTokenCount, int? totalTokenCount)
         {
-            // Markdown is never set here, so it stays null; the turn ended waiting on the user
+            // Markdown is passed as null because the turn ended waiting on the user
             // rather than with a reply. Success is still true, so callers must check
             // PendingApproval before treating Markdown as the reply to show.
-            return new TaskPaneChatTurnResult
-            {
-                Success = true,
-                AssistantConversationItem = assistantConversationItem,
-                PendingApproval = pendingApproval,
-                PromptTokenCount = promptTokenCount,
-                CompletionTokenCount = completionTokenCount,
-                TotalTokenCount = totalTokenCount
-            };
+            return new TaskPaneChatTurnResult(true, null, assistantConversationItem, pendingApproval, promptTokenCount, completionTokenCount, totalTokenCount);
         }
     }
 }
